A test step that opens two or more message boxes in a row cannot be scripted today. Reply covers only the next message box, and LastMessage keeps only the last text. While the step is blocked in the first box's modal loop, the test thread is stuck waiting for that same step to return, so it has no chance to set a reply for the second box. The step then times out. Tests need three things: to say up front how each box in a sequence is answered, to read every text that was shown, in order, and to wait until the replies have been used up.

Dialogs are answered by a Forms timer on the UI thread. Every 100 ms it copies Application.OpenForms and walks the copy. For each form that is modal and visible, it calls the pending `_answer` delegate. When that delegate returns true, the timer sets `_answer` to null, so an answer is spent after a single success. Reply builds on this. It installs a delegate that skips anything that is not a ShowMessage, copies the `textBoxMessage` label into LastMessage, clicks the named button, and returns Click's result, which is always true.

This breaks for a step that shows one message box and then another. Take a step whose click handler shows box "A" and, once A is dismissed, shows box "B". The test calls Reply("OkBtn") and then Run(step). The timer answers A and clears `_answer`. B comes up with nothing pending. The test thread is inside Run, waiting on the step's handle, and the step is inside B's modal loop. Nothing can call Answer, so after 60 seconds Run fails with "the step did not end in time". The only way around it today is a second thread that calls Answer at the right moment, and that is racy. LastMessage also holds just one string, so even a workaround would lose A's text.

My fix is a Replies(params string[] buttons) call. It answers the next buttons.Length message boxes in order, using the matching button for each. Every text is recorded in a list, and a snapshot is available through Messages(). Reply(button) turns into Replies(button), so the single-box case runs through the same code.

To answer several boxes I don't need a queue of answers in the timer. The timer already keeps a delegate that returns false and offers it the next forms on later ticks. So Replies installs a single delegate that acts on each message box and returns true only for the last one. Before that it returns false, which keeps it pending for the next box. That leaves the timer's single-answer logic as it is. Answer keeps replacing whatever is pending, and the MenuTests use of Answer with a Regist check and the `&&` trick in Convert behave as before.

One other design would have Answer append to a queue of answers. That changes what Answer means: a caller that sets an answer while an earlier one is still pending would get both, in order, instead of the newer one replacing the older. Convert relies on leaving its Regist answer waiting when no Regist dialog shows up, and a queue would let that stale answer swallow a later dialog. Keeping one delegate that decides for itself when it is finished avoids that.

A delegate that returns false after clicking brings a new risk. The same box could be offered again before it has closed. Clicking the button sets the dialog result, but the box only closes when its modal loop comes back around, and the delegate might run again before that. The delegate therefore keeps a HashSet<Form> of boxes it has already handled and skips any form in it. The next button is taken from the set's count at the moment a form is first seen. I add the form to the set before the click. If the click opens the next box at once and the timer ticks re-entrantly inside the nested modal loop, the outer box is already marked and the inner box gets the next button, not the same one again.

Here is the worked example. Replies("YesBtn", "OkBtn") runs against a step that shows "A" and then "B". On the first tick with A open, the set is empty, so the index is 0. "A" goes into LastMessage and into the list, YesBtn is clicked, and the delegate returns false, so `_answer` stays. On a later tick B is open. The index is 1, "B" is recorded, OkBtn is clicked, and 1 equals buttons.Length − 1, so the delegate returns true and the timer clears `_answer`. Messages() gives ["A", "B"], LastMessage is "B", and the step ends. Under the current Reply, the same step answers A with the first button and then hangs on B.

Reply("OkBtn") with a single box works out the same as today. The index is 0, the text goes to LastMessage, OkBtn is clicked, and the delegate returns true. The only differences are that the text is also in Messages() and that the box cannot be clicked twice. Callers that read LastMessage after Reply, as DialogTests does, see the same value.

The list is written by the timer on the UI thread and read by the test thread, so I keep it private and lock on it for every access. Messages() returns a copy taken under the lock. Handing out the live List would let a test enumerate it while the UI thread adds to it. Replies empties the list when it is called, so Messages() always refers to the latest Reply or Replies. A test that needs the texts of two separate steps reads Messages() in between.

Calling Replies with no buttons makes no sense. The delegate would index an empty array, and no return value could ever mark it as done. Leaving the previous answer in place silently seems worse than failing, so Replies throws an ArgumentException for an empty array, before it clears anything or touches `_answer`.

Tests also need a way to tell that a sequence has been fully answered. This matters when the boxes come from async work outside a Run, for example after Convert, where the step returns long before the conversion's message boxes show up. I add Answered(seconds), which calls WaitFor(() => _answer == null, seconds). It has the same contract as WaitFor: true once the condition holds, false on timeout, never a failure by itself. Start already checks `_answer == null` to know the registration dialog is done, so the comment beside the clearing in the timer is updated to mention Answered as a second reader and to say that a delegate returning false stays for the next dialogs. The summary of Answer gets the same addition.

Other parts need small changes. The file has no using for System.Collections.Generic yet, and Fresh spells out List in full. HashSet and List in the new code need that using, so I add it. I leave Fresh's fully qualified name alone because it is unrelated. The doc of LastMessage now says which calls set it, and the doc of Reply says its text also goes to Messages().

A test of this helper should pin down several cases. A step that shows two boxes ends within its time limit when Replies gets two buttons, Messages() lists both texts in the order they were shown, and LastMessage equals the second. With two buttons and only one box shown, Answered returns false after its timeout while Messages() holds one text, so a test can detect that the second box never came. A single Reply still leaves exactly one entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,15 @@
     static class TestApp
     {
         public static MainForm Main;
+        /// <summary>
+        /// The text of the last message box answered by Reply or Replies
+        /// </summary>
         public static string LastMessage;
+        /// <summary>
+        /// The texts of the message boxes answered since the last Reply or Replies, in order. The
+        /// UI thread adds to it and a test reads it, so both go through a lock on it.
+        /// </summary>
+        static readonly List<string> _messages = new List<string>();
         /// <summary>
         /// Volatile because a test thread writes it and the timer on the UI thread reads and clears
         /// it.
@@ -49,8 +58,10 @@
                         Func<Form, bool> answer = _answer;
                         if (f.Modal && f.Visible && answer != null && answer(f))
                         {
-                            // An answer is used only once. Clearing it is also how Start sees that
-                            // the registration dialog was answered.
+                            // An answer is used only once it returns true; one that returns false
+                            // stays for the next dialogs (so Replies answers several). Clearing it
+                            // is also how Start sees that the registration dialog was answered,
+                            // and how Answered sees that an answer was used up.
                             _answer = null;
                         }
                     }
@@ -73,7 +84,9 @@
         }
 
         /// <summary>
-        /// The next modal dialog for which answer returns true is answered by it
+        /// The next modal dialog for which answer returns true is answered by it; until then it
+        /// is offered the open modal dialogs on every tick, and it may act on those for which it
+        /// returns false (as Replies does)
         /// </summary>
         public static void Answer(Func<Form, bool> answer)
         {
@@ -81,19 +94,63 @@
         }
 
         /// <summary>
-        /// The next message box is answered with its button (OkBtn, YesBtn, NoBtn, CancelBtn); its text goes to LastMessage
+        /// The next message box is answered with its button (OkBtn, YesBtn, NoBtn, CancelBtn); its text goes to LastMessage and Messages
         /// </summary>
         public static void Reply(string button)
         {
+            Replies(button);
+        }
+
+        /// <summary>
+        /// The next message boxes are answered in turn, the first with the first button and so
+        /// on, e.g. Replies("YesBtn", "OkBtn") for a step that asks and then reports. Their texts
+        /// go to Messages in order, and the last one to LastMessage.
+        /// </summary>
+        public static void Replies(params string[] buttons)
+        {
+            if (buttons.Length == 0)
+            {
+                throw new ArgumentException("Replies needs at least one button", "buttons");
+            }
+            lock (_messages)
+            {
+                _messages.Clear();
+            }
+            // A clicked box stays open until its modal loop comes round again, so it may be
+            // offered once more: the boxes already answered are skipped.
+            HashSet<Form> answered = new HashSet<Form>();
             Answer(f =>
             {
-                if (!(f is ShowMessage))
+                if (!(f is ShowMessage) || answered.Contains(f))
                 {
                     return false;
                 }
-                LastMessage = Field<Label>(f, "textBoxMessage").Text;
-                return Click(f, button);
+                // Marked before the click, so a box that the click opens at once, answered in
+                // a nested tick, takes the next button.
+                int i = answered.Count;
+                answered.Add(f);
+                string text = Field<Label>(f, "textBoxMessage").Text;
+                LastMessage = text;
+                lock (_messages)
+                {
+                    _messages.Add(text);
+                }
+                Click(f, buttons[i]);
+                // False keeps the answer for the next box; true after the last one clears it.
+                return i == buttons.Length - 1;
             });
+        }
+
+        /// <summary>
+        /// The texts of the message boxes answered since the last Reply or Replies, in order (a
+        /// copy)
+        /// </summary>
+        public static string[] Messages()
+        {
+            lock (_messages)
+            {
+                return _messages.ToArray();
+            }
         }
 
         /// <summary>
@@ -131,6 +188,15 @@
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits until the pending answer has been used up, e.g. all the boxes of Replies
+        /// answered; like WaitFor, it returns false on timeout instead of failing the test
+        /// </summary>
+        public static bool Answered(int seconds = 60)
+        {
+            return WaitFor(() => _answer == null, seconds);
         }
 
         public static T Field<T>(object owner, string name)
